The leave group data class repeats the same plumbing in every method. Each one creates its own database object and runs text SQL by hand. The two select methods wrap their DataSet in an envelope the same way. Quoting is done two ways: ids go through a helper that turns null into an empty string, while code and title call Replace inline and fail on null. Pull the repeated pieces together so the SQL in each method reads plainly. Every statement sent to the database, and every result and exception callers see today, must stay exactly as it is.

Today each of the five working methods calls DatabaseFactory.CreateDatabase() and runs either ExecuteNonQuery or ExecuteDataSet on CommandType.Text. SelectByID and SelectAll then repeat four identical lines. They run ExecuteDataSet, create a new Envelope, call SetMaster with the DataSet, and return it. The only thing that differs between them is the SQL text. Create and Update end with the same two lines, create the database and return ExecuteNonQuery. Delete does this twice against one database object.

The quoting is the other source of clutter. Ids are written as " '" + EscapeQuotes(id) + "'", so the opening and closing quote marks sit in separate string literals around the call. Code and title are written with leaveGroupSchema.LeaveGroupCode.Replace("'", "''") inline. These two styles are not equivalent. EscapeQuotes goes through Convert.ToString(object), which turns null into an empty string. Calling Replace directly on a null code or title throws NullReferenceException. A refactor that quietly runs everything through EscapeQuotes would start storing empty codes and titles where today the call fails before any SQL is sent. That is a behaviour change I am not asked for, so I keep the two rules apart and only give them clear names.

I plan four private static helpers in place of EscapeQuotes. ExecuteCommand(string) creates the database and returns ExecuteNonQuery's row count. SelectEnvelope(string) creates the database, runs ExecuteDataSet and returns a new Envelope with the DataSet as master. Quote(object) produces a complete SQL string literal, surrounding quotes included, with null treated as empty. QuoteRequired(string) produces the same literal but calls Replace on the value, so null still throws NullReferenceException. Quote is built on QuoteRequired(Convert.ToString(value)). Because the parameter is typed object, the object overload of Convert.ToString is the one chosen, and it returns String.Empty for null, exactly as EscapeQuotes did. EscapeQuotes itself is private and only used in this class, so replacing it loses nothing for other files.

The key constraint is that the SQL text must come out byte for byte the same. In Create the old fragment " '" + EscapeQuotes(id) + "'," becomes " " + Quote(id) + ",". Both yield a space, a quote, the escaped id, a quote and a comma. The code and title lines follow the same pattern with QuoteRequired. The company id line keeps Utilities.GetCurrentCompanyID() appended without quotes, as the comment above it says, so that line and its comment stay untouched. In Update, " LVG_CODE = '" + …Replace… + "'," becomes " LVG_CODE = " + QuoteRequired(code) + ",", the title clause keeps its trailing space, and the WHERE clause ends with Quote(id) rather than the escaped id followed by a closing quote literal.

Take an example with id LG1, code A'B, title Annual and company id 3. Today Create sends INSERT INTO SETUP_LEAVEGROUP VALUES ( 'LG1', 'A''B', 'Annual',3). With the helpers the pieces are "INSERT INTO SETUP_LEAVEGROUP VALUES (", then " 'LG1',", then " 'A''B',", then " 'Annual',", then "3)". Joined, that is the same string. With the same input, Update gives UPDATE SETUP_LEAVEGROUP SET  LVG_CODE = 'A''B', LVG_TITLE = 'Annual'  WHERE LVG_ID = 'LG1' under both versions, double spaces included.

Delete needs more care because it runs two statements and the order matters. The comment there says the gn_code row is deleted first and stays deleted even if the second delete fails. Only the second row count is returned. With ExecuteCommand, the first call's result is discarded and the second is returned, so that comment stays true. The old code wrapped the id as leaveGroupID.ToString() inside EscapeQuotes. For a null master that throws NullReferenceException, and it does so only after the gn_code delete has already run. Passing leaveGroupID to QuoteRequired keeps both facts. It throws the same exception type, and because the call sits in the second statement, the first delete has still happened. For HSL_spkname1 I use Quote, which keeps the null-to-empty behaviour of EscapeQuotes. The gn_code text goes from "…cd_scode ='" + x + "'" to "…cd_scode =" + Quote(x), so a value of 7 still gives cd_scode ='7'.

One small difference inside Delete is that each statement now gets its own Database object from DatabaseFactory instead of sharing one. The two statements were separate ExecuteNonQuery calls with no transaction before, so nothing atomic is lost. The Enterprise Library Database object is probably a light wrapper that opens its own connection per call anyway. The HRMSSynlogSchema cast now happens before any database object is created rather than after. If the detail has the wrong type, no SQL runs either way.

SelectByID keeps its comment about returning zero rows for an unknown id and becomes one return of SelectEnvelope with the WHERE clause built by QuoteRequired(leaveGroupID). That matches the null behaviour of the old leaveGroupID.ToString(). For id O'Neil both versions send SELECT * FROM SETUP_LEAVEGROUP WHERE LVG_ID = 'O''Neil'. SelectAll keeps its comment that _status has no effect, and it passes the unchanged ORDER BY LVG_TITLE ASC text. Both still hand back a fresh Envelope whose master is the DataSet. SetupDataFactory only constructs the class through new LeaveGroup(), and the public methods keep their signatures, so nothing outside has to change.

I considered going further and switching to parameterised commands through the database object. That would change how statements reach the server and drift away from a pure tidy-up, so I leave the string building in place. I also considered one generic execute helper that takes a delegate for the non-query and the data set cases. With only two shapes, two plain helpers read better and match the file's direct style. Activate and Deactivate keep throwing NotSupportedException, and the file header stays accurate.

A test should pin the exact SQL text each method produces for ids, codes and titles that contain single quotes, ideally by capturing the command text. Create should be checked with the company id appended unquoted. It should also confirm that a null code or title still throws NullReferenceException and that a null LeaveGroupID is still written as ''. For Delete, a test should show that a null leave group id throws only after the gn_code statement has been issued, and that the return value is the second statement's row count. For the selects, it should confirm the returned envelope's master is the DataSet.

@@ -35,13 +35,12 @@
             // code, title, then company id. The company id from Utilities.GetCurrentCompanyID is
             // appended without quotes.
             string QueryString = "INSERT INTO SETUP_LEAVEGROUP VALUES (";
-            QueryString = QueryString + " '" + EscapeQuotes(leaveGroupSchema.LeaveGroupID) + "',";
-            QueryString = QueryString + " '" + leaveGroupSchema.LeaveGroupCode.Replace("'", "''") + "',";
-            QueryString = QueryString + " '" + leaveGroupSchema.LeaveGroupTitle.Replace("'", "''") + "',";
+            QueryString = QueryString + " " + Quote(leaveGroupSchema.LeaveGroupID) + ",";
+            QueryString = QueryString + " " + QuoteRequired(leaveGroupSchema.LeaveGroupCode) + ",";
+            QueryString = QueryString + " " + QuoteRequired(leaveGroupSchema.LeaveGroupTitle) + ",";
             QueryString = QueryString + Utilities.GetCurrentCompanyID() + ")";
 
-            Database database = DatabaseFactory.CreateDatabase();
-            return database.ExecuteNonQuery(CommandType.Text, QueryString);
+            return ExecuteCommand(QueryString);
         }
 
         public int Update(IEnvelope _envelope)
@@ -52,12 +51,11 @@
             // The row is found by LVG_ID, so the id and the company column keep their values. Only
             // the code and the title change.
             string QueryString = "UPDATE SETUP_LEAVEGROUP SET ";
-            QueryString = QueryString + " LVG_CODE = '" + leaveGroupSchema.LeaveGroupCode.Replace("'", "''") + "',";
-            QueryString = QueryString + " LVG_TITLE = '" + leaveGroupSchema.LeaveGroupTitle.Replace("'", "''") + "' ";
-            QueryString = QueryString + " WHERE LVG_ID = '" + EscapeQuotes(leaveGroupSchema.LeaveGroupID) + "'";
+            QueryString = QueryString + " LVG_CODE = " + QuoteRequired(leaveGroupSchema.LeaveGroupCode) + ",";
+            QueryString = QueryString + " LVG_TITLE = " + QuoteRequired(leaveGroupSchema.LeaveGroupTitle) + " ";
+            QueryString = QueryString + " WHERE LVG_ID = " + Quote(leaveGroupSchema.LeaveGroupID);
 
-            Database database = DatabaseFactory.CreateDatabase();
-            return database.ExecuteNonQuery(CommandType.Text, QueryString);
+            return ExecuteCommand(QueryString);
         }
 
         public int Delete(IEnvelope _envelope)
@@ -65,13 +63,12 @@
             //	Delete method implementation
 
             string leaveGroupID = (string)_envelope.GetMaster();
-            Database database = DatabaseFactory.CreateDatabase();
             HRMSSynlogSchema hrms = (HRMSSynlogSchema)_envelope.GetDetail();
             // The gn_code row whose cd_scode equals HSL_spkname1 is deleted first, as its own
             // command. It stays deleted even if the leave group delete fails, and only the second
             // delete's row count is returned.
-            database.ExecuteNonQuery(CommandType.Text, "DELETE FROM gn_code Where cd_scode ='" + EscapeQuotes(hrms.HSL_spkname1) + "'");
-            return database.ExecuteNonQuery(CommandType.Text, "DELETE FROM SETUP_LEAVEGROUP WHERE LVG_ID = '" + EscapeQuotes(leaveGroupID.ToString()) + "'");
+            ExecuteCommand("DELETE FROM gn_code Where cd_scode =" + Quote(hrms.HSL_spkname1));
+            return ExecuteCommand("DELETE FROM SETUP_LEAVEGROUP WHERE LVG_ID = " + QuoteRequired(leaveGroupID));
         }
 
         public IEnvelope SelectByID(IEnvelope _envelope)
@@ -79,23 +76,15 @@
             //	SelectByID method implementation
 
             string leaveGroupID = (string)_envelope.GetMaster();
-            Database database = DatabaseFactory.CreateDatabase();
             // This returns zero rows when the id is not found.
-            DataSet QueryResult = database.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_LEAVEGROUP WHERE LVG_ID = '" + EscapeQuotes(leaveGroupID.ToString()) + "'");
-            IEnvelope Envelope = new Envelope();
-            Envelope.SetMaster(QueryResult);
-            return Envelope;
+            return SelectEnvelope("SELECT * FROM SETUP_LEAVEGROUP WHERE LVG_ID = " + QuoteRequired(leaveGroupID));
         }
 
 
         public IEnvelope SelectAll(RecordStatus _status)
         {
-            Database database = DatabaseFactory.CreateDatabase();
             // _status has no effect, and every leave group is returned sorted by title.
-            DataSet QueryResult = database.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_LEAVEGROUP ORDER BY LVG_TITLE ASC");
-            IEnvelope Envelope = new Envelope();
-            Envelope.SetMaster(QueryResult);
-            return Envelope;
+            return SelectEnvelope("SELECT * FROM SETUP_LEAVEGROUP ORDER BY LVG_TITLE ASC");
         }
 
   
@@ -103,11 +92,42 @@
         #endregion
 
         /// <summary>
-        /// A null value becomes an empty string, and quotes are doubled. Example: a'b becomes a''b.
+        /// Runs one SQL statement on a new database object and returns its row count.
         /// </summary>
-        private static string EscapeQuotes(object value)
+        private static int ExecuteCommand(string queryString)
         {
-            return Convert.ToString(value).Replace("'", "''");
+            Database database = DatabaseFactory.CreateDatabase();
+            return database.ExecuteNonQuery(CommandType.Text, queryString);
+        }
+
+        /// <summary>
+        /// Runs a query and returns its DataSet as the master of a new envelope.
+        /// </summary>
+        private static IEnvelope SelectEnvelope(string queryString)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            DataSet QueryResult = database.ExecuteDataSet(CommandType.Text, queryString);
+            IEnvelope Envelope = new Envelope();
+            Envelope.SetMaster(QueryResult);
+            return Envelope;
+        }
+
+        /// <summary>
+        /// Quotes a value as an SQL string literal. A null value becomes an empty string, and quotes
+        /// are doubled. Example: a'b becomes 'a''b'.
+        /// </summary>
+        private static string Quote(object value)
+        {
+            return QuoteRequired(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Quotes text that must be present as an SQL string literal. Quotes are doubled, and a null
+        /// value throws NullReferenceException.
+        /// </summary>
+        private static string QuoteRequired(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
     }
 }
